The Ethernet settings dialog only checks that each address parses as four numbers from 0 to 255. It will send a mask with gaps in it such as 255.255.0.255, an IP that is the subnet's own network or broadcast address, or a gateway on another subnet. In RAD use it also accepts a group or all-zero MAC. Any of these can leave the printer unreachable, and fixing that may mean a trip to the device. Writing should refuse settings that do not form one usable host configuration, and it should put the cursor on the field at fault.

Today btnWrite_Click walks the three address boxes in the parallel boxes and labels arrays. It asks ParseAddress to fill four bytes of the 12-byte net array for each box. If a box fails, it shows MyResources.invalidIPAddress formatted with that box's label text, minus the trailing colon, and returns. Once all three parse, and the MAC parses when IsRAD, it calls PrinterQuery.Set with FN_NETWORK and then, only when IsRAD, with FN_MAC. Each value is checked only on its own. Nothing compares the mask with the IP, or the gateway with either.

That gap matters because of what these bytes do on the device. The printer uses them to answer on the network. A non-contiguous mask, a host address of all zeros or all ones, or a gateway outside the subnet each gives a configuration that may take the printer off the network once stored. The dialog's own comment says the aim is that the printer never gets a partial set of values. A full but unreachable set is no better, and the dialog is the last place that can stop it.

I want one more check after the parse loop, run before anything is sent. It looks at the three values together and returns which field is at fault. I return an index from 0 to 2 that matches the boxes and labels arrays, or -1 when everything fits. This lets the existing message stay as it is: string.Format(MyResources.invalidIPAddress, labels[bad].Text.TrimEnd(':')). The user sees the same wording as for a parse failure, naming the field to fix, and no new resource string is needed. I could add new resource strings that explain each rule, but the resources live outside this class and the dialog already reports faults by field name. Reusing that message keeps localisation intact.

I also move focus to the failing box and select its text, for both kinds of failure. Once consistency checks exist, the field at fault may not be the one the user just typed in. If the mask was fine but the gateway now falls outside the subnet, the cursor should land in txtGateway. For the MAC failure under IsRAD I do the same with txtMAC.

The arithmetic is simplest on 32-bit values. So I add a small helper that packs four bytes of net into a uint with the first byte highest, and call it with offsets 0, 4 and 8. I check mask contiguity with the usual trick. Invert the mask, and a contiguous mask leaves only low one bits. Adding one to such a value carries through all of them, so the AND of the inverted value and the inverted value plus one is zero exactly when there is no gap. I wrap the addition in unchecked. For mask 0.0.0.0 the inverted value is 0xFFFFFFFF, and the carry must wrap to zero even if the project is compiled with overflow checking. After that test, counting the leading ones gives the prefix length.

The rules, in the order checked. First, the IP's first octet must not be 0, 127, or 224 and above. Those are this-network, loopback, and multicast or reserved addresses, and they are wrong whatever the mask. Next, the prefix must be between 1 and 30. A zero-length mask has no network part, and /31 or /32 leave no host address between network and broadcast under the next rule. Then the IP's host bits must be neither all zero nor all one. Last, the gateway. The value 0.0.0.0 stays allowed and means no gateway, because the read path can show it and users will write it back. Any other gateway must be on the IP's network, must not equal the IP, and must itself be a proper host address. The first failing rule decides the index returned, so a bad mask is reported before the IP host check that depends on it.

Take IP 192.168.1.100, mask 255.255.0.255, gateway 192.168.1.1. At present all three parse and PrinterQuery.Set goes out with those twelve bytes. With the new check, the mask is 0xFFFF00FF. Inverted that is 0x0000FF00. Adding one gives 0x0000FF01, and the AND is 0x0000FF00, which is not zero. The mask is refused, the message names label2's field, txtMask gets focus, and nothing is sent.

A second case: IP 192.168.1.100, mask 255.255.255.0, gateway 192.168.2.1. Today this is sent as it stands. Now the mask gives prefix 24, and the IP's host part 0x64 is fine. The gateway's network 192.168.2.0 differs from the IP's 192.168.1.0, so index 2 comes back and txtGateway is highlighted. With IP 192.168.1.255 and the same mask, the host part equals the inverted mask 0xFF, so the IP field is refused as a broadcast address.

For the MAC, ParseMAC today returns any six hex bytes, including FF-FF-FF-FF-FF-FF and 00-00-00-00-00-00. A station address must have the low bit of the first byte clear, because that bit marks a group address, and it must not be all zeros. I put this rule in ParseMAC itself, after the per-part loop, since ParseMAC is the single gate for what a RAD write may send. Broadcast is covered by the group-bit test. The all-zero case I detect by ORing the six bytes.

This makes a comment in ReadSetting false. It says BitConverter's output is something ParseMAC accepts unchanged, and that no longer holds when the stored MAC is zero or a group address. I reword it. The header comment at the top of the file describes writing as sending only when every box parses, so I extend it to cover the consistency check. The summary on btnWrite_Click and the one on ParseMAC change to match.

One consequence to accept: a printer that already holds an inconsistent configuration reads back into the boxes as it stands. It can only be written after the user corrects the flagged field. I think that is right, since writing it back would gain nothing. In RAD use, a printer holding an all-zero MAC now needs a real MAC typed in before any network change can be saved, because the write sends both keys together. The read path and the length checks in ReadSetting do not change, and neither does the order of the two Set calls.

Both callers construct the form, call SetPrinter, set IsRAD and show it. That sequence is untouched, and FormSettingEthernet keeps every public member it has. The protocol is unchanged too: the same FN_NETWORK and FN_MAC keys carry the same 12 and 6 bytes when the values pass.

Tests should pin down several cases. A gapped mask, a zero mask and a /31 mask are each refused. An IP whose host part is all zeros or all ones is refused, as are IPs in 0.x, 127.x and 224.x and up. A gateway on another subnet, or equal to the IP, is refused, while gateway 0.0.0.0 is accepted. In every refused case no Set call reaches the printer. Under IsRAD, 01-00-5E-00-00-01, FF-FF-FF-FF-FF-FF and 00-00-00-00-00-00 are refused, and an ordinary unicast MAC is still written after the network key.

@@ -2,8 +2,9 @@
  * Lets the user view and change the printer's stored network settings and, in RAD use, its MAC
  * address, all through PrinterQuery.Get and PrinterQuery.Set. The caller creates the form, calls
  * SetPrinter, sets IsRAD, then shows it. Loading applies IsRAD and reads both keys together.
- * Writing checks every text box first and sends only when all of them parse, so the printer never
- * gets a partial set of values.
+ * Writing checks every text box first and sends only when all of them parse and the three
+ * addresses form one usable subnet, so the printer never gets a partial or unreachable set of
+ * values.
  */
 using System;
 using System.Globalization;
@@ -171,7 +172,8 @@
                 this.txtMask.Text = string.Join(".", net[4], net[5], net[6], net[7]);
                 this.txtGateway.Text = string.Join(".", net[8], net[9], net[10], net[11]);
                 // BitConverter gives two uppercase hex digits per byte joined by '-', which
-                // ParseMAC accepts unchanged.
+                // ParseMAC accepts unchanged unless the stored MAC is all zero or a group
+                // address, neither of which a RAD write may send back.
                 this.txtMAC.Text = BitConverter.ToString(mac);
             }
             catch (Exception ex)
@@ -182,12 +184,15 @@
             }
         }
 
-        /// <summary>Checks every address (and the MAC when IsRAD) first: a bad one is refused, nothing sent</summary>
+        /// <summary>
+        /// Checks every address (and the MAC when IsRAD) first, then the addresses against each
+        /// other: a bad or inconsistent one is refused and focused, nothing sent
+        /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
             // boxes and labels are parallel arrays. Box i fills net[i*4] to net[i*4+3], so IP,
             // mask and gateway take bytes 0 to 3, 4 to 7 and 8 to 11, the order ReadSetting shows
-            // them in.
+            // them in. CheckNetwork reports a fault by the same index.
             TextBox[] boxes = { this.txtIP, this.txtMask, this.txtGateway };
             Label[] labels = { this.label1, this.label2, this.label3 };
             byte[] net = new byte[12];
@@ -199,8 +204,21 @@
                 {
                     // Names the field by its label text with the trailing colon removed.
                     MessageBox.Show(string.Format(MyResources.invalidIPAddress, labels[i].Text.TrimEnd(':')));
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
                     return;
                 }
+            }
+            // Each address is well formed on its own; now they must fit together, or the printer
+            // could store a configuration it cannot be reached under. The same message names the
+            // field at fault, which may not be the one last edited.
+            int bad = CheckNetwork(net);
+            if (bad >= 0)
+            {
+                MessageBox.Show(string.Format(MyResources.invalidIPAddress, labels[bad].Text.TrimEnd(':')));
+                boxes[bad].Focus();
+                boxes[bad].SelectAll();
+                return;
             }
             // Stays null outside RAD, and that is what skips the MAC write below.
             byte[] mac = null;
@@ -210,6 +228,8 @@
                 if (mac == null)
                 {
                     MessageBox.Show(string.Format(MyResources.invalidMACAddress, this.label4.Text.TrimEnd(':')));
+                    this.txtMAC.Focus();
+                    this.txtMAC.SelectAll();
                     return;
                 }
             }
@@ -252,7 +272,79 @@
             return true;
         }
 
-        /// <summary>Six hexadecimal bytes separated by '-' or ':', else null</summary>
+        /// <summary>Four bytes from src[offset] as one number, the first byte highest</summary>
+        private static uint ToUInt32(byte[] src, int offset)
+        {
+            return ((uint)src[offset] << 24) | ((uint)src[offset + 1] << 16) | ((uint)src[offset + 2] << 8) | (uint)src[offset + 3];
+        }
+
+        /// <summary>
+        /// Number of leading one bits when the mask is ones followed only by zeros, else -1
+        /// </summary>
+        private static int MaskPrefixLength(uint mask)
+        {
+            // Inverting a contiguous mask leaves only low ones, and adding one carries through all
+            // of them, so the AND is zero exactly when the mask has no gap. The carry out of
+            // 0xFFFFFFFF (mask 0.0.0.0) must wrap to zero.
+            uint inverted = ~mask;
+            if ((inverted & unchecked(inverted + 1)) != 0)
+            {
+                return -1;
+            }
+            int length = 0;
+            while (length < 32 && (mask & (0x80000000u >> length)) != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Checks the parsed IP, mask and gateway in net against each other. Returns 0, 1 or 2 for
+        /// the first of them at fault, in the order of the boxes in btnWrite_Click, or -1 when
+        /// they form one usable subnet.
+        /// </summary>
+        private static int CheckNetwork(byte[] net)
+        {
+            uint ip = ToUInt32(net, 0);
+            uint mask = ToUInt32(net, 4);
+            uint gateway = ToUInt32(net, 8);
+            // The printer cannot take an address from 0.x.x.x, the loopback range 127.x.x.x or
+            // the multicast and reserved ranges from 224 up, whatever the mask.
+            uint first = ip >> 24;
+            if (first == 0 || first == 127 || first >= 224)
+            {
+                return 0;
+            }
+            // A gapped mask gives -1. A zero mask has no network part, and more than 30 bits
+            // leaves no host between the network and broadcast addresses.
+            int prefix = MaskPrefixLength(mask);
+            if (prefix < 1 || prefix > 30)
+            {
+                return 1;
+            }
+            uint hostBits = ~mask;
+            if ((ip & hostBits) == 0 || (ip & hostBits) == hostBits)
+            {
+                return 0;
+            }
+            // 0.0.0.0 means no gateway and is sent as it is. Any other gateway must be a
+            // different host on the IP's own subnet, or the printer could never reach it.
+            if (gateway == 0)
+            {
+                return -1;
+            }
+            if (gateway == ip || (gateway & mask) != (ip & mask)
+                || (gateway & hostBits) == 0 || (gateway & hostBits) == hostBits)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Six hexadecimal bytes separated by '-' or ':' naming a single station, else null
+        /// </summary>
         private static byte[] ParseMAC(string text)
         {
             // Either separator is accepted, even mixed within one string.
@@ -272,6 +364,13 @@
                     return null;
                 }
             }
+            // The printer answers on this address, so it must name one station: a set low bit in
+            // the first byte marks a group address (FF-FF-FF-FF-FF-FF among them), and all zeros
+            // names none.
+            if ((mac[0] & 0x01) != 0 || (mac[0] | mac[1] | mac[2] | mac[3] | mac[4] | mac[5]) == 0)
+            {
+                return null;
+            }
             return mac;
         }
 
